Looking up one treasure by id has its own copy of the select, build and cache steps that filtered queries already perform. The copy has drifted: when the id is absent, it returns without closing the read, although the file says every finished read is closed. Lookup by id should share the query behaviour, close on a miss too, and otherwise give callers what they get today.

AddData is a small private version of a filtered query. It builds the condition on id as three one-element arrays, calls SelectWhere on staticDBA, turns the row into an object with gen_item, puts it in dataMap and closes. The description at the top of the file says that filtered queries go through the GetDataByQuery overloads and readData, so the same sequence is kept in two forms. It also says that staticDBA.Close follows each finished read, and AddData breaks that: when reader.Read() gives false it returns at once, and Close is reached only on the path where a row exists.

I could put a second Close in the early return, but that keeps the duplicate and leaves two exits to maintain. A condition on id is just an ordinary query with one column, one operator and one value, so GetDataById can ask GetDataByQuery for it and look at how many rows come back. AddData then has no job left, and its bool result is replaced by the row count. I keep the ContainsKey check and the final read from dataMap, because the query path does the caching and a hit must still avoid the database. The opening description names AddData, so it has to change as well.

Take id 12 present in the table but not yet cached. At present AddData selects where id = "12", builds one object, adds it, closes and returns true, and GetDataById returns dataMap[12]. With the new lines the same condition goes through GetDataByQuery, rows.Count is 1, and dataMap[12] is returned again. Now take id 99 with no row. At present the reader yields nothing, AddData returns false without Close, the message "this id cant be found: 99" is logged and null comes back. With the new lines rows is empty, the log text and the null are the same, and the read has been closed by the shared path.

That Close on a miss is the one intended difference. It matters because the treasure frames call GetDataById(i + 1) alongside a count from GetDataCount, so a gap in the ids would probably produce misses in normal use. I still have to check that Close on staticDBA is harmless when no row was read; an empty filtered query should already exercise exactly that. If the table ever held two rows with one id, the query path would read both where AddData reads only the first. The ids are meant to be unique, so this probably never arises, but the cached object should still be the first one.

A test should pin down that an uncached existing id returns an object with that id and leaves it in dataMap, and that a second call returns the same instance. It should also ask for a missing id, expect null with dataMap unchanged, and then successfully look up an existing id, which shows that the miss leaves the database access usable.

@@ -1,7 +1,7 @@
 /*
  * Gives read access to the s_treasure_info table and caches each row as an s_treasure_info_data in
- * the static dataMap under its id. Single ids are fetched on demand through GetDataById and
- * AddData. Filtered queries run through the GetDataByQuery overloads and readData, and LoadAllData
+ * the static dataMap under its id. Single ids are fetched on demand through GetDataById, which runs
+ * a filtered query. Those go through the GetDataByQuery overloads and readData, and LoadAllData
  * swaps in the complete table. gen_item does the row-to-object step in every case, and
  * staticDBA.Close follows each finished read.
  */
@@ -28,25 +28,14 @@
 			return result;
 		}
 
-		private static bool AddData(int idParm) {
-			string idStr = Convert.ToString(idParm);
-			// Builds the condition id = idParm as three one-element arrays; an idParm of 12
-			// becomes the string "12".
-			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, new string[] { "id" }, new string[] { "=" }, new string[] { idStr });
-			// An absent id leaves dataMap unchanged and reports false.
-			if (!reader.Read()) {
-				return false;
-			}
-			s_treasure_info_data mData = gen_item(reader);
-			dataMap.Add(mData.id, mData);
-			App.game.dataBaseMgr.staticDBA.Close ();
-			return true;
-		}
-
 		public static s_treasure_info_data GetDataById(int id) {
 			// Only a cache miss reaches the database; a hit returns the stored object directly.
 			if (!dataMap.ContainsKey(id)) {
-				if (!AddData(id)) {
+				// The condition on id is three one-element arrays; an id of 12 becomes the string
+				// "12". The query puts a found row into dataMap and closes the read either way.
+				string idStr = Convert.ToString(id);
+				List<s_treasure_info_data> rows = GetDataByQuery(new string[] { "id" }, new string[] { "=" }, new string[] { idStr });
+				if (rows.Count == 0) {
 					Debuger.Log("this id cant be found: " + id);
 					// Null means the id is in neither dataMap nor the table.
 					return null;
